A due date carries its full amount and what is still outstanding, but not how much has already been settled, so every screen has to work that out itself. Make the settled amount available for binding, and have it refresh whenever either figure changes.

Today the ImportoScadenza and Residuo setters each store their field and raise OnPropertyChanged with their own name only. Nothing relates the two values, so a view that wants to show how much of a due date is already covered must subtract them itself and listen to both names. With ImportoScadenza at 100 and Residuo at 40, the record offers 100 and 40 but no 60, and setting Residuo to 0 announces only "Residuo".

I add a read-only ImportoSaldato that returns importoscadenza minus residuo, and let both setters announce it after their own name. With the same inputs it reads 60, and setting Residuo to 0 makes it read 100 and raises "Residuo" followed by "ImportoSaldato". I prefer computing it to storing a further field, because a stored value could drift from the two figures it depends on. I leave Importo and Abbuono out of the formula: whether they are already reflected in Residuo is probably decided by the code that fills the record, and guessing wrong would count a payment twice.

Both inputs are non-nullable decimals, so a new record reads 0. If ImportoScadenza is filled before Residuo, the result briefly equals the full amount and then corrects itself through the second notification. I do not clamp: a Residuo of 120 against 100 gives -20, which shows the inconsistency rather than hiding it, and negative amounts subtract correctly too. The header comment says no setter notifies any other property, which stops being true, so it has to state the exception.

Effetti exposes an ObservableCollection of these records, and that type keeps compiling and behaving as before; the difference for listeners is one extra notification from each of the two setters. Whether the base model or any mapping code walks properties and expects a setter still has to be checked. A test should pin the 60 and 100 results, the negative case, and the names raised by each setter in order.

@@ -1,6 +1,7 @@
 /*
  * Bindable record with no validation: each setter stores its backing field and calls
- * OnPropertyChanged with its own property name, and no setter notifies any other property.
+ * OnPropertyChanged with its own property name. Only ImportoScadenza and Residuo notify a
+ * second property, the computed ImportoSaldato.
  * Effetti.ListaScadenze holds instances of this class. Amounts, dates and some ids are
  * non-nullable and read 0 or DateTime.MinValue until set, while the optional links are nullable.
  */
@@ -157,6 +158,7 @@
             {
                 importoscadenza = value;
                 OnPropertyChanged("ImportoScadenza");
+                OnPropertyChanged("ImportoSaldato");
             }
         }
 
@@ -167,7 +169,18 @@
             {
                 residuo = value;
                 OnPropertyChanged("Residuo");
-            }
+                OnPropertyChanged("ImportoSaldato");
+            }
+        }
+
+        /// <summary>
+        /// Read-only: the part of ImportoScadenza already settled, that is ImportoScadenza minus
+        /// Residuo. It is not clamped, so it is negative when Residuo is the larger of the two.
+        /// Importo and Abbuono do not enter into it.
+        /// </summary>
+        public decimal ImportoSaldato
+        {
+            get { return importoscadenza - residuo; }
         }
 
         public decimal Importo
